A form's menu can only be fetched in full, so it also offers commands that refuse the record at hand. Let callers optionally name a record and get only the entries whose command accepts it. Callers that name no record must get what they get today.

GetMenuEntries takes a data name and the infoMenu switch and hands back every key and caption it collects. Nothing in the signature says which record the menu is for, so the method has no means of dropping an entry that is pointless there. The commands themselves can answer that: ContextMenuCommand takes a key, a record id and a test flag, and with test set it only asks instead of running. The answer exists but never reaches the list.

I add the record id as an optional nullable uint at the end of the signature. AMHM.Operations calls the method with dataName and infoMenu only, and that call keeps compiling and takes the unfiltered path. A nullable suits this better than treating 0 as "no record", since I should not assume that 0 is never passed as an id. Going through ContextMenuCommand rather than fetching each delegate here keeps one rule for what counts as refused.

The filtering comes after the entries are gathered, not inside the gathering loop. A test call runs code belonging to whoever registered the command, and if that code registered another command, the native list could probably move under the pointer being walked. Afterwards I only need the managed entries and their keys. I go through them from the end so that RemoveAt does not shift entries still to be checked; the order of those that remain is unchanged, and so are their keys, so a later call by key still reaches the right command. If no menu matches, the list is empty and nothing is asked.

Take a product menu with keys 0, 1 and 2, where the command under 1 refuses record 7. Today the result is 0, 1, 2 whatever the record. With 7 given it becomes 0 and 2; with no id it stays 0, 1, 2. A test should pin down both, check that the commands are called with test set to true, and cover a menu where every command refuses, which gives an empty list and not null.

@@ -120,9 +120,11 @@
 
 	/// <summary>
 	/// The keys and captions of the context menu (or with infoMenu, the info menu) registered for
-	/// a form's data: the product, a sale document, a foreign order or a contractor.
+	/// a form's data: the product, a sale document, a foreign order or a contractor. With a
+	/// record id, only the entries whose command accepts that record when tested; the keys stay
+	/// those of the full menu.
 	/// </summary>
-	internal unsafe List<KeyValuePair<int, string>> GetMenuEntries(string dataName, bool infoMenu)
+	internal unsafe List<KeyValuePair<int, string>> GetMenuEntries(string dataName, bool infoMenu, uint? recordId = null)
 	{
 		List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
 		aik* menu = null;
@@ -151,6 +153,18 @@
 				entries.Add(new KeyValuePair<int, string>(*(int*)((byte*)item + 8), caption));
 			}
 		}
+		if (recordId.HasValue)
+		{
+			// Asked only now: a command runs foreign code, which must not happen during the walk
+			// over the native list.
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				if (!ContextMenuCommand(menu, entries[i].Key, recordId.Value, true))
+				{
+					entries.RemoveAt(i);
+				}
+			}
+		}
 		return entries;
 	}
 }
